The TCP client wrapper is an observable object for data binding, but changing Append, Prepend or Output raises no PropertyChanged. Bound views and view models therefore never see these values change when they are set from code. Only Address notifies today. All three should notify, and only when the value really differs. The client must still receive each new value as it does now.

The wrapper derives from ObservableObject and presents itself as bindable state for the UI. Address does this properly. Its setter compares the new value with the client's, pushes it to the client, and then calls RaisePropertyChanged. Append and Prepend run the same change check and forward the value to the client, but they stop there. The comment on Append even records this: they "raise no PropertyChanged". Output assigns the field and pushes the delegate to the client on every set, with no notification. Any binding or listener on these three properties is left with a stale value once code changes them. That defeats the point of wrapping the client in an observable object. MainViewModel creates this wrapper and hands it around as a communicator, so the settings views around it probably depend on these notifications.

For Append and Prepend I follow the Address pattern: compare, store the field, push to the client, then raise PropertyChanged. The file already uses Set<bool> for IsConnected and IsSending, and Set<string> would be shorter. But Set raises the event before control returns to the setter, so the client would get the new value only after listeners had run. A PropertyChanged handler that sends straight away would then go out with the old suffix or prefix. Doing the steps by hand keeps the client updated first, as Address does.

Output needs slightly different handling. The current contract is that every set reaches the client, with or without a change. I keep that and raise PropertyChanged only when a different delegate arrives. Delegate inequality is value-based on target and method, so assigning the same method group again stays silent. Assigning a new lambda notifies. I take the comparison before storing the field, then push to the client, then raise. The Append comment and the Output comment both become false, so I rewrite them to describe the new behaviour. The remark about the identity default not reaching the client stays true, because that path is unchanged.

For an example, take Append going from the empty string to "\r\n". Today the field and the client both change, and no PropertyChanged is raised. With the fix, the client gets "\r\n" and then PropertyChanged fires with the name Append. Setting "\r\n" a second time does nothing in either version. If Output is set twice to the same method, the client receives it both times as before, and PropertyChanged fires only on the first set. Setting Prepend to null from the empty string counts as a change under the string != check, so it notifies and forwards null, just as it forwards null today.

Tests should cover four cases. Each of the three properties raises exactly one PropertyChanged with its own name on a real change. Repeating the same Append or Prepend raises nothing. Repeating the same Output delegate raises nothing but still reaches the client. By the time PropertyChanged fires, the getter returns the new value. No caller signatures change, and the events, the connection flags and the send paths are untouched.

@@ -78,12 +78,13 @@
             get => this.append;
             set
             {
-                // Unlike Address, Append and Prepend update the client on change but raise no
+                // Like Address, Append and Prepend update the client on change and then raise
                 // PropertyChanged.
                 if (append != value)
                 {
                     append = value;
                     this.client.Append = value;
+                    RaisePropertyChanged(nameof(Append));
                 }
             }
         }
@@ -117,10 +118,15 @@
             get => this.output;
             set
             {
-                // Output is stored and pushed to the client on every set, without a change check
-                // or notification.
+                // Output is stored and pushed to the client on every set. PropertyChanged is
+                // raised only when a different delegate is assigned.
+                bool changed = this.output != value;
                 this.output = value;
                 this.client.Output = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(Output));
+                }
             }
         }
 
@@ -133,6 +139,7 @@
                 {
                     this.prepend = value;
                     this.client.Prepend = value;
+                    RaisePropertyChanged(nameof(Prepend));
                 }
             }
         }
